Label elements accept position, size and font-size values that cannot be drawn. NaN or infinity can be typed into the property grid, a width or height can go negative, and RotateBy takes any angle. RotateBy(100) leaves the box unturned but sets the orientation to 90. RotateBy(45) silently does nothing.

These values should be refused when they are set. The error should say which property of which element was wrong and what is allowed, so the user sees it at once. Today it surfaces later as a render failure or a misplaced box.

Today X, Y, Width and Height in LabelElement are plain auto-properties, and so is FontSizePt in TextElement. Any double reaches them, whether it comes from the property grid, the JSON reader or code. The grid converts typed text into a double, and that parse probably accepts NaN and infinity as well as negative numbers. Nothing on the element checks them.

The bad value then waits until the label is drawn. A NaN width probably leads to a bitmap or transform error that the renderer catches and reports only under the element's kind. A NaN FontSizePt is quieter: the renderer tests `t.FontSizePt > 0`, NaN fails that test, and the text is silently fitted to its box as if the size were 0. An infinite size goes to `Make` and then `Math.Max(1f, px)`, which keeps the infinity. Font creation then probably throws, well after the real mistake.

RotateBy has its own gap. It swaps the box only when `Math.Abs(degrees) % 180 == 90`, and then hands the raw angle to the Orientation setter, which rounds to the nearest quarter turn. Take an element at X 0, Y 0, Width 10, Height 5, Orientation 0. RotateBy(100) skips the swap because 100 % 180 is 100. The setter gets 100, `Math.Round(1.11)` is 1, and Orientation becomes 90. The element now says it is turned a quarter while its box is still 10 wide and 5 high, so the drawing lands in a box of the wrong shape. RotateBy(45) also skips the swap. The setter gets 45, and `Math.Round(0.5)` rounds to even, 0, so the call does nothing and reports nothing. Any angle that is not a multiple of 90 is a caller mistake, so I want RotateBy to throw.

My plan is to give these properties backing fields and run each value through a small check before storing it. I put the checks on LabelElement as protected helpers next to CloneElement. TextElement can use them for FontSizePt, and each message can name the element. I add `_x, _y, _width = 10, _height = 5` beside `_orientation`, which keeps the defaults of 10 and 5 exactly as they are. TextElement gets `_fontSize`, which defaults to 0 as before.

The first helper, Finite, returns the value if `double.IsFinite` holds. Otherwise it throws ArgumentOutOfRangeException with the property name as the parameter name, the bad value as the actual value, and a message of the form "{property} of {element} must be a finite number of {unit}, not {value}". The unit defaults to mm; FontSizePt passes "pt". The second helper, NonNegative, calls Finite first and then refuses values below zero. Its message points the user to the flip settings, because mirroring is the legitimate way to do what a negative size seems to ask for.

The element's name in a message comes from a private Describe. It quotes the element's own Name when one is set, and falls back to the class name when Name is "". In plain English the messages read "the TextElement" or "element 'Price'".

I chose setters that throw rather than other options the code suggests. The Orientation setter already snaps any value into its allowed set, so clamping a negative width to 0 or mapping NaN to a default would match that style. I do not want that here. Orientation has an obvious nearest legal value. A width of NaN has none, and quietly replacing it hides the typing mistake that caused it.

A throw from a setter is also what the property grid shows back to the user as an invalid-value message. That puts the text in front of them at the moment they type. I also considered checking the whole element only at render time. That would need a new validation pass that every caller remembers to run, while the setters cannot be bypassed.

I leave the Orientation setter alone. Saved files and existing callers probably rely on its rounding, and it can never produce a value outside 0, 90, 180 or 270. RotateBy gets the check instead: if `degrees % 90 != 0` it throws ArgumentOutOfRangeException naming the element and the angle, before touching the box. In C#, -90 % 90 is 0, so negative quarter turns pass. RotateBy(270) and RotateBy(-270) still swap, because `Math.Abs(degrees) % 180` is 90 for both. RotateBy(0) and RotateBy(180) still leave the box alone. The test that calls `a.RotateBy(90)` gets the same result as today.

The swap inside RotateBy now goes through the new Width and Height setters. The tuple swaps two values that were already checked, and the new X and Y come from finite sums, so this path can never trigger the checks.

The limits are deliberate. Zero sizes stay legal, because a zero-sized element may already exist in saved documents, and refusing it would stop such a file from loading. Negative X and Y stay legal too, since nothing says a box must start inside the label. FontSizePt keeps its documented meaning that 0 or less fits the text, so only non-finite values are refused there.

For saved data, JSON written by the program holds finite numbers, and the serializer probably does not read named floating-point literals by default. Loading should therefore be affected only for a stored negative width or height. Such a file could only exist if the grid had accepted a negative size before, and that box had no area to draw in. Any surfacing error now names the property and element instead of failing during drawing. The file's shape is unchanged: the properties keep their names, attributes and order, and the backing fields are private, so the serializer ignores them. CloneElement still round-trips through the same JSON, and a copy of a valid element stays valid under the checks.

Callers keep working. The `b.Width = Math.Min(need, _doc.WidthMm)` assignment passes a positive value. The renderer and canvas only read these properties, and the Name assignment after copying is untouched. The doc comments on the properties and on RotateBy now state what each accepts, so they stay true. The FontSizePt summary gains a note that NaN and infinity are refused.

Tests should pin down several cases:
- Setting Width to -1 or double.NaN throws ArgumentOutOfRangeException with ParamName "Width", and the old width is kept.
- X accepts -3 but rejects positive infinity.
- FontSizePt accepts -1 and 0 but rejects NaN, with "pt" in the message.
- RotateBy(100) and RotateBy(45) throw and leave X, Y, Width, Height and Orientation as they were.
- RotateBy(-90) on a 10 by 5 box at the origin gives Width 5, Height 10, X 2.5, Y -2.5 and Orientation 270.
- A named element's message contains its quoted name.

@@ -17,22 +17,27 @@
 {
     private string _name = "";
     private int _orientation;
+    private double _x, _y, _width = 10, _height = 5;
 
     /// <summary>"" = the layer list makes a label from the kind and content.</summary>
     [LCat("pc.layout"), LName("p.Name"), LDesc("p.Name.d")]
     public string Name { get => _name; set => _name = value ?? ""; }
 
+    /// <summary>Left edge in mm; any finite value, negative ones included.</summary>
     [LCat("pc.layout"), LName("p.X"), LDesc("p.X.d")]
-    public double X { get; set; }
+    public double X { get => _x; set => _x = Finite(value, nameof(X)); }
 
+    /// <summary>Top edge in mm; any finite value, negative ones included.</summary>
     [LCat("pc.layout"), LName("p.Y"), LDesc("p.Y.d")]
-    public double Y { get; set; }
+    public double Y { get => _y; set => _y = Finite(value, nameof(Y)); }
 
+    /// <summary>Box width in mm; finite and not negative.</summary>
     [LCat("pc.layout"), LName("p.Width"), LDesc("p.Width.d")]
-    public double Width { get; set; } = 10;
+    public double Width { get => _width; set => _width = NonNegative(value, nameof(Width)); }
 
+    /// <summary>Box height in mm; finite and not negative.</summary>
     [LCat("pc.layout"), LName("p.Height"), LDesc("p.Height.d")]
-    public double Height { get; set; } = 5;
+    public double Height { get => _height; set => _height = NonNegative(value, nameof(Height)); }
 
     /// <summary>Rotation in degrees, kept to 0, 90, 180 or 270.</summary>
     [LCat("pc.layout"), LName("p.Rotation"), LDesc("p.Rotation.d")]
@@ -52,9 +57,15 @@
     [Browsable(false), JsonIgnore]
     public abstract string KindKey { get; }
 
-    /// <summary>Turns the element; a quarter turn also turns its box about the centre.</summary>
+    /// <summary>
+    /// Turns the element by whole quarter turns; a quarter turn also turns its box about the centre.
+    /// Any other angle is refused, since the box could not follow it.
+    /// </summary>
     public void RotateBy(int degrees)
     {
+        if (degrees % 90 != 0)
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                $"Cannot turn {Describe()} by {degrees} degrees; only multiples of 90 are allowed.");
         if (Math.Abs(degrees) % 180 == 90)
         {
             double cx = X + Width / 2, cy = Y + Height / 2;
@@ -68,11 +79,35 @@
     /// <summary>A deep copy, made through the same JSON as the file so no property is missed.</summary>
     public LabelElement CloneElement() =>
         JsonSerializer.Deserialize<LabelElement>(JsonSerializer.Serialize(this, LabelDocument.Json), LabelDocument.Json)!;
+
+    /// <summary>How messages name the element: by its own name, else by its kind.</summary>
+    private string Describe() => _name.Length > 0 ? $"element '{_name}'" : $"the {GetType().Name}";
+
+    /// <summary>
+    /// Lets a number through only if it is finite. NaN and infinity can be typed into the property
+    /// grid but give nothing to draw, so they are refused here with a message naming the property.
+    /// </summary>
+    protected double Finite(double value, string property, string unit = "mm")
+    {
+        if (double.IsFinite(value)) return value;
+        throw new ArgumentOutOfRangeException(property, value,
+            $"{property} of {Describe()} must be a finite number of {unit}, not {value}.");
+    }
+
+    /// <summary>Lets a box size through only if it is finite and not negative.</summary>
+    protected double NonNegative(double value, string property)
+    {
+        Finite(value, property);
+        if (value >= 0) return value;
+        throw new ArgumentOutOfRangeException(property, value,
+            $"{property} of {Describe()} cannot be negative ({value} mm); use the flip settings to mirror the element.");
+    }
 }
 
 internal sealed class TextElement : LabelElement
 {
     private string _text = "", _font = AppFonts.DefaultFamily;
+    private double _fontSize;
 
     /// <summary>Lines break at "\n"; {var} tokens are expanded when drawn.</summary>
     [Browsable(false)]
@@ -81,9 +116,9 @@
     [LCat("pc.text"), LName("p.FontName"), LDesc("p.FontName.d"), TypeConverter(typeof(FontNameConverter))]
     public string FontName { get => _font; set => _font = value ?? ""; }
 
-    /// <summary>0 or less fits the text to its box.</summary>
+    /// <summary>0 or less fits the text to its box; NaN and infinity are refused.</summary>
     [LCat("pc.text"), LName("p.FontSizePt"), LDesc("p.FontSizePt.d"), SliderRange(0, 72)]
-    public double FontSizePt { get; set; }
+    public double FontSizePt { get => _fontSize; set => _fontSize = Finite(value, nameof(FontSizePt), "pt"); }
 
     [LCat("pc.text"), LName("p.Bold"), LDesc("p.Bold.d")]
     public bool Bold { get; set; }
